The template engine tests accept engines that are plainly wrong. Leaving a parameter scope is checked only against the default width, so resetting would pass as restoring. The lower bound is never tried at the bound itself. The evaluation test does not notice a second grid line, and only one width and one language are ever used. A rejected script is not followed by any proof that the engine still works.

Make these tests fail when the engine gets such things wrong. Every behaviour checked today must stay checked, and only the tests change.

The common fault in these tests is that the values they use cannot separate a right answer from a likely wrong one. Each passes for the engine it is meant to describe, but each also passes for an engine with an obvious mistake in it. I want to pick inputs and assertions so that the wrong engine gives a visibly different result.

The scope test is the clearest case. It calls ApplyEffectiveValues, opens a scope, sets the width to 7.0, leaves the scope and expects "3". But 3 is also the effective value a new engine starts with, as the evaluation test asserts with 3.0. So an engine whose scope throws everything away and reapplies the defaults gives "3" as well, and the test named for restoring values says nothing about restoring them.

The cure is to move the width off its default before the scope opens. With 5.0 set first and 7.0 set inside, a correct scope gives "5" afterwards, while one that resets gives "3" and fails. Under the present lines both engines give "3". I choose a whole number on purpose: ResolveExpression returns text, the existing expectations are "7" and "3", and a fraction would bring in the question of which decimal separator it writes, which is not what this test is about.

Nesting follows from the same thought. A scope that remembers only one set of values, or that always goes back to the outermost one, handles a single level perfectly well. With the default outside, 5.0 in the outer scope and 7.0 in the inner one, the expected sequence is "7", then "5", then "3". An engine that jumps straight back to the outermost values gives "3" where "5" is due. That BeginScope may be called inside another scope is my inference from its being a disposable scope; it is probably so, and it is the one thing here to confirm when the tests run.

The lower bound test tries 2.0 and 0.5. The message it expects contains ">= 1", so the bound is inclusive, yet neither value sits near it. If the comparison were strict, 2.0 would still be accepted and 0.5 still refused, and the test would stay green while a user typing exactly 1 is turned away. Trying 1.0 settles it: an inclusive bound accepts it, a strict one does not.

I also want a value just outside. 0.999 has to be refused with the same message, which catches a check that rounds before comparing, and 1.001 has to pass on the other side. The existing pair of 2.0 accepted and 0.5 refused on one engine stays as it is, with the refused value becoming a parameter of the test, so nothing checked today is lost.

The evaluation test asks only that the grid lines contain one labelled "W" at 4.5 that is not horizontal. Contains is satisfied by the first match, so a model with two such lines, or with a stray one left at the default of 3, passes too. Asking for exactly one line labelled "W" and then checking its location and direction closes that. I restrict the count to the label rather than to the whole collection, because the base model may bring grid lines of its own and the test should not depend on that.

It also runs with a single width. Turning it into a theory over 1.0, 4.5 and 12.0 covers the value at the bound, a fraction, and a value well above the default. The debug text is passed beside each width: "width 1", "width 4.5" and "width 12". I write these out rather than format the number in the test, because the text comes from the script, and computing it in C# would depend on the culture of the machine and would hide what is expected.

The engine is built with a factory lambda for the base model, not with a model. That suggests each evaluation is meant to start from a fresh one. Nothing checks it, since the present test evaluates once. If the engine kept one model, a second run at 6.0 after a run at 4.5 would leave two lines labelled "W", and whoever changes a value and evaluates again would see the old line beside the new one. Evaluating twice and asking for a single line at 6.0 pins this down.

CreateEngine fixes the language at "es-ES", and the evaluation test expects "Muros". A lookup that ignored the language and always picked that text would pass. Giving the helper a language argument lets a small theory ask for both "en-US" with "Walls" and "es-ES" with "Muros". I default the argument to "es-ES", so the other calls to CreateEngine in this class keep the engine they have now, and the assertion on "Muros" in the evaluation test stays in place.

The syntax error test only asserts that "width >" throws Esprima.ParserException. An engine that refused every condition would do that too, so I have a well-formed condition, "width > 2", go through first. I do not assert what EvaluateCondition answers, only that it does not throw, because the answer is not this test's subject. After the failure, "width" must still resolve to "3", which shows that a mistyped condition leaves the parameter values usable. This needs ApplyEffectiveValues to be called first, as the scope test already does.

I considered one large test that walks through all of this on a single engine. I decide against it: a failure early on would hide the rest, and the names of the tests are what tells a maintainer which behaviour broke. Theories suit the places where only the value differs, and separate facts suit repeated evaluation and nesting, where the sequence of calls is the point. Neither needs a new import, as Theory and InlineData come with xUnit like Fact does.

US customary units would be another natural axis, since CreateEngine also fixes UnitSystem.SIMetric. I leave it out. It is a question of which default is chosen, not of a test that is unable to fail, and it would want its own expectations. Mixing it in would blur what these changes are for.

If one of the stricter tests fails, the engine and not the test should be looked at first, since each expectation follows from the bound as it is worded, from the name of the test, or from the factory being passed in. The existing test names stay, so anyone who filters by them still finds them, though two of them now appear once per value. The program itself is untouched, and no caller of the engine can notice anything.

@@ -51,29 +51,61 @@
             "  </Geometry>" +
             "</WallTemplate>";
 
-        private static TemplateEngine CreateEngine()
+        /// <summary>
+        /// An engine over the template above, the texts of the package in the language given.
+        /// </summary>
+        private static TemplateEngine CreateEngine(string language = "es-ES")
         {
             var package = LocalizationService.DeserializePackage(Package);
             var definition = LocalizationService.DeserializeToROS(Template);
-            var model = TemplateEngineModel.CreateForDefinition(definition, package.Groups[0], UnitSystem.SIMetric, DesignCode.ACI14, "es-ES");
+            var model = TemplateEngineModel.CreateForDefinition(definition, package.Groups[0], UnitSystem.SIMetric, DesignCode.ACI14, language);
             return new TemplateEngine(model, () => WallModelFactory.CreateBaseModel(DesignCode.ACI14, UnitSystem.SIMetric, true), new EngineConfiguration());
         }
 
-        [Fact]
-        public void TemplatePackageEvaluatesIntoAModelWithTheGivenParameterValues()
+        [Theory]
+        [InlineData(1.0, "width 1")]
+        [InlineData(4.5, "width 4.5")]
+        [InlineData(12.0, "width 12")]
+        public void TemplatePackageEvaluatesIntoAModelWithTheGivenParameterValues(double width, string message)
         {
             var engine = CreateEngine();
             Assert.Equal("Muros", engine.Model.TemplateGroupName);
             Assert.Equal(3.0, engine.Model.AllParameters.Single().EffectiveValue);
 
             engine.ApplyEffectiveValues();
+            engine.SetParameterValue("width", width);
+            var result = engine.Evaluate();
+
+            Assert.Empty(result.Errors);
+            var line = Assert.Single(result.Model.GridLines, g => g.Label == "W");
+            Assert.Equal(width, line.Location);
+            Assert.False(line.IsHorizontal);
+            Assert.Equal(message, engine.GetEvaluationResult().DebugMessages.Single().Message);
+            Assert.Equal("width", result.ParameterNames.Single().Key);
+        }
+
+        [Theory]
+        [InlineData("en-US", "Walls")]
+        [InlineData("es-ES", "Muros")]
+        public void TemplateGroupIsNamedInTheLanguageGiven(string language, string name)
+        {
+            Assert.Equal(name, CreateEngine(language).Model.TemplateGroupName);
+        }
+
+        /// <summary>
+        /// Each evaluation starts from a base model of its own: the line of the run before is gone.
+        /// </summary>
+        [Fact]
+        public void EvaluatingAgainLeavesNoGridLineOfTheRunBefore()
+        {
+            var engine = CreateEngine();
+            engine.ApplyEffectiveValues();
             engine.SetParameterValue("width", 4.5);
-            var result = engine.Evaluate();
-
-            Assert.Empty(result.Errors);
-            Assert.Contains(result.Model.GridLines, g => g.Label == "W" && g.Location == 4.5 && !g.IsHorizontal);
-            Assert.Equal("width 4.5", engine.GetEvaluationResult().DebugMessages.Single().Message);
-            Assert.Equal("width", result.ParameterNames.Single().Key);
+            engine.Evaluate();
+            engine.SetParameterValue("width", 6.0);
+
+            var line = Assert.Single(engine.Evaluate().Model.GridLines, g => g.Label == "W");
+            Assert.Equal(6.0, line.Location);
         }
 
         /// <summary>
@@ -103,13 +135,26 @@
             Assert.Equal(15.9, analytical.GetSortedElements().Sum(e => e.Area), 6);
         }
 
-        [Fact]
-        public void ParameterBelowItsLowerBoundIsRefused()
+        /// <summary>
+        /// The bound is inclusive: the smallest width allowed is itself a good one.
+        /// </summary>
+        [Theory]
+        [InlineData(1.0)]
+        [InlineData(1.001)]
+        public void ParameterAtOrAboveItsLowerBoundIsAccepted(double width)
+        {
+            Assert.True(CreateEngine().TryValidateParameter("width", width, out _));
+        }
+
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(0.999)]
+        public void ParameterBelowItsLowerBoundIsRefused(double width)
         {
             var engine = CreateEngine();
 
             Assert.True(engine.TryValidateParameter("width", 2.0, out _));
-            Assert.False(engine.TryValidateParameter("width", 0.5, out var message));
+            Assert.False(engine.TryValidateParameter("width", width, out var message));
             Assert.Contains(">= 1", message);
         }
 
@@ -118,6 +163,8 @@
         {
             var engine = CreateEngine();
             engine.ApplyEffectiveValues();
+            // Not the default of 3, which a scope that only resets would give as well.
+            engine.SetParameterValue("width", 5.0);
 
             using (engine.BeginScope())
             {
@@ -125,6 +172,27 @@
                 Assert.Equal("7", engine.ResolveExpression("width"));
             }
 
+            Assert.Equal("5", engine.ResolveExpression("width"));
+        }
+
+        [Fact]
+        public void InnerParameterScopeRestoresTheValuesOfTheOuterOne()
+        {
+            var engine = CreateEngine();
+            engine.ApplyEffectiveValues();
+
+            using (engine.BeginScope())
+            {
+                engine.SetParameterValue("width", 5.0);
+                using (engine.BeginScope())
+                {
+                    engine.SetParameterValue("width", 7.0);
+                    Assert.Equal("7", engine.ResolveExpression("width"));
+                }
+
+                Assert.Equal("5", engine.ResolveExpression("width"));
+            }
+
             Assert.Equal("3", engine.ResolveExpression("width"));
         }
 
@@ -132,8 +200,11 @@
         public void ScriptSyntaxErrorIsReported()
         {
             var engine = CreateEngine();
+            engine.ApplyEffectiveValues();
+            engine.EvaluateCondition("width > 2");
 
             Assert.Throws<Esprima.ParserException>(() => engine.EvaluateCondition("width >"));
+            Assert.Equal("3", engine.ResolveExpression("width"));
         }
 
         /// <summary>
